When a date, a row or a day's cell that a calendar test depends on is missing, the test does not say so. A number lookup that finds nothing carries on as 0, a day absent from the weekly or monthly grid comes back as null, and a refused insert of a reminder or personal date goes unnoticed until some later check fails for an unrelated-looking reason, or passes. Each of these should fail where it happens, naming the query, day or title concerned and, for a refused insert, what the server answered. Existing checks must all stay.

The weak spot is in the small helpers the tests lean on, not in the assertions themselves. Int hands whatever Scalar returns straight to Convert.ToInt32, and Convert.ToInt32 of a null object is 0, not an exception. A query that matches no row probably comes back from Scalar as null, so "nothing found" and "found the number 0" look the same to every test. A database null is a little better off, because the conversion throws, but the InvalidCastException does not mention the query.

The effect is easy to follow in the test that edits a reminder. If the insert is refused, the lookup by title finds no row, Int gives 0, and id becomes "0". The next request is then for "EditDate0", and the failure that appears is that the page lacks "Edit a Reminder". Nothing in that message points at the insert, which is where things went wrong, and the page that explained the refusal has already been thrown away.

CellUnder has the same habit in another form. It walks the rows of seven cells, and if no row holds the label, or only the last one does, it returns null. For a check that some text is in the cell, null at least fails, although it says only that the text was not found. For a check that some text is not in the cell, null is worse: Assert.DoesNotContain on strings accepts a null actual value, so the check passes without a cell ever having been read.

So I want Int to look at the value before converting it. If it is null or DBNull, an assertion fails with the SQL in its message. For a title such as "I8 Reminder ab12cd" with no stored row, today the result is 0; afterwards the test stops with "No value came back from: select DateID from Calendars where Title = 'I8 Reminder ab12cd'". A query of the count(*) kind always yields a number, so a count of 0 still comes through as 0 and tests that expect an empty result keep working.

I do consider a separate strict lookup beside Int, leaving Int alone. That would mean choosing at each call, and a forgotten choice would bring back the silent 0. Since a query with no value is never a meaningful integer here, putting the rule into Int is simpler and covers future tests too. It still has to be checked that no test treats a missing row as 0 on purpose; a count would be the right way to express that anyway.

For CellUnder I replace the loop with a search for the first row containing the label and two assertions. The first covers a label that is nowhere, and lists the first cell of each seven-cell row, so a reader sees which weeks the page really showed. The second covers a label in the last such row, with nothing beneath it. With two rows whose first row has "3 Feb 10" in its fourth cell, both the loop and the search return the fourth cell of the second row. With "3 Mar 10" on that same page, the loop returns null while the search fails and quotes the missing label.

Strict lookups alone tell us that a row is missing, but not why. The reason is in the page that the insert returned, so the two places that insert a date as preparation need to keep that page. AddPersonalDate currently discards the reply. I have it count the stored rows with its title and, if there is not exactly one, fail with the title and the text of the reply.

InsertNonClass itself cannot carry such a check, because it returns the page precisely so that a caller can judge it, and a test may well post something that ought to be refused. I therefore put the check in a helper above it that inserts a reminder, confirms that one row exists and gives back its DateID as a string. The two tests that insert a reminder and then look up its id both use it, so the pair of steps no longer has to be repeated and cannot drift apart.

A raw HTML page is poor material for a failure message, so I reduce it to readable text: tags and "&nbsp" become spaces, runs of white space collapse, and anything beyond 1000 characters is cut off with three dots. A null page is treated as empty, so building the message cannot itself throw and hide the real failure. The text is built even when the check passes, which costs very little on pages of this kind.

Counting exactly one row relies on the titles being unique, and their callers probably build them with a random suffix for just that reason. The count is also stricter than a mere lookup, since a double insert would now be caught. No assertion is removed or loosened; on a healthy server the tests send the same requests and compare the same values, with only the extra counting queries between them.

@@ -43,7 +43,26 @@
         /// </summary>
         static string Unique(string s) { return s + " " + Guid.NewGuid().ToString("N").Substring(0, 6); }
 
-        int Int(string sql) { return Convert.ToInt32(serf.Scalar(sql)); }
+        /// <summary>
+        /// The number a query gives. A query that gives no value fails the test and names the SQL,
+        /// because Convert.ToInt32 would turn null into 0 and the test would go on with a false id.
+        /// </summary>
+        int Int(string sql)
+        {
+            var value = serf.Scalar(sql);
+            Assert.True(value != null && !(value is DBNull), "No value came back from: " + sql);
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The readable text of a page for a failure message: no tags, single spaces, and at most
+        /// the first 1000 characters.
+        /// </summary>
+        static string Said(string page)
+        {
+            var text = Regex.Replace(Regex.Replace(page ?? "", "<[^>]+>|&nbsp;?", " "), "\\s+", " ").Trim();
+            return text.Length > 1000 ? text.Substring(0, 1000) + "..." : text;
+        }
 
         /// <summary>
         /// The calendar of course I8-101, returned as a string because it is posted as a form value
@@ -59,11 +78,14 @@
             // per weekday.
             var rows = Regex.Split(page, "<tr>").Select(r => Regex.Matches(r, "<td[^>]*>(.*?)</td>").Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>|&nbsp;?", "").Trim()).ToList()).Where(c => c.Count == 7).ToList();
-            // Stops one row early because the answer comes from the row below the row that holds
-            // the label.
-            for (int i = 0; i + 1 < rows.Count; i++)
-                if (rows[i].Contains(day)) return rows[i + 1][rows[i].IndexOf(day)];
-            return null;
+            // A missing day fails here. Returned as null, it would let Assert.DoesNotContain pass
+            // although no cell was read.
+            var at = rows.FindIndex(r => r.Contains(day));
+            Assert.True(at >= 0, "No cell is labelled '" + day + "'. The " + rows.Count + " rows of 7 cells begin with: "
+                + string.Join(" | ", rows.Select(r => r[0])));
+            // The answer comes from the row below the row that holds the label.
+            Assert.True(at + 1 < rows.Count, "The row with the label '" + day + "' is the last row of 7 cells, so no cell lies under it.");
+            return rows[at + 1][rows[at].IndexOf(day)];
         }
 
         /// <summary>
@@ -113,6 +135,18 @@
             // instead.
             return serf.Post("insertDateNonClass", "Year", "2009", "Month", "" + (mo - 1), "Date", "" + d, "Hour", "0", "Minute", "0", "Second", "0",
                 "Title", title, "Text", "I8 text", "Format", "3", "Columns", "1", "DateID", "-1", "Category", category);
+        }
+
+        /// <summary>
+        /// Inserts a reminder in 2009 and gives its DateID, found through the unique title. A
+        /// refused insert fails here with the server's answer, not later on a missing id.
+        /// </summary>
+        string NewReminder(string title, int mo, int d)
+        {
+            var page = InsertNonClass("3", title, mo, d);
+            Assert.True(Int("select count(*) from Calendars where Title = '" + title + "'") == 1,
+                "The reminder '" + title + "' was not stored exactly once. The server answered: " + Said(page));
+            return "" + Int("select DateID from Calendars where Title = '" + title + "'");
         }
 
         [Fact]
@@ -245,9 +279,7 @@
         {
             LogOnAs("I8Ina");
             var title = Unique("I8 Reminder");
-            InsertNonClass("3", title, 11, 2);
-            // The DateID is found through the unique title.
-            var id = "" + Int("select DateID from Calendars where Title = '" + title + "'");
+            var id = NewReminder(title, 11, 2);
             var form = serf.Get("EditDate" + id);
             Assert.Contains("Edit a Reminder", form);
             // The stored November date shows as option value 10, because months are zero-based.
@@ -278,8 +310,7 @@
         {
             LogOnAs("I8Ina");
             var title = Unique("I8 Reminder");
-            InsertNonClass("3", title, 11, 6);
-            var id = "" + Int("select DateID from Calendars where Title = '" + title + "'");
+            var id = NewReminder(title, 11, 6);
             // Count of I8Ina's dates taken before the other instructor tries to change them.
             var dates = Int("select count(*) from Calendars where CalendarID = " + CalendarID);
             // A second instructor I8Inb with course I8-102-01-F is created only once per database.
@@ -310,8 +341,11 @@
         {
             // Personal dates use DateID 0 for a new entry, where course dates use -1. Month is
             // zero-based, and minute and forewarning are fixed at 0.
-            serf.Post("insertPersonalDate", "Category", category, "Year", "" + y, "Month", "" + (mo - 1), "Date", "" + d, "Hour", "" + h, "Minute", "0",
+            var page = serf.Post("insertPersonalDate", "Category", category, "Year", "" + y, "Month", "" + (mo - 1), "Date", "" + d, "Hour", "" + h, "Minute", "0",
                 "Title", title, "Text", text, "Forewarn", "0", "DateID", "0");
+            // A refused date fails here with the server's answer, not later as an empty cell.
+            Assert.True(Int("select count(*) from UserCalendars where Title = '" + title + "'") == 1,
+                "The personal date '" + title + "' was not stored exactly once. The server answered: " + Said(page));
         }
 
         [Fact]
